When a BOQ item links to a source file that has since been moved, renamed or deleted, evidence discovery silently ignores the link. The result should warn about each missing linked file, even when no project folder is available, so reviewers know evidence is incomplete.

Today FindRelevantAsync collects the source file of every occurrence plus the item's own SourceFile and passes them through Where(File.Exists). A link whose file is gone disappears at that point, before Scan starts, so nothing later can tell that it ever existed. An item with a broken link and an item with no link at all give Scan the same input. For someone checking quantities these are different situations, because the broken link usually means the most direct evidence has been lost.

I let every non-blank link reach Scan and apply File.Exists there, where the warnings list already lives. Building a second list of missing paths in FindRelevantAsync would also work, but it needs another Scan parameter just to carry it. After the existing links are added, any linked path that is not a key in documents is missing and gets its own warning. The early return for a null root builds its own message list, so it has to include the collected warnings too, or the report would vanish exactly when links are the only evidence.

Take an item whose only link is C:\Projects\boq.xlsx, now deleted. Under the present lines explicitPaths is empty and no warning mentions the file. Under the new lines the warnings contain "Linked source file was not found: C:\Projects\boq.xlsx". If the root is also null, the present result carries one warning about the project folder; the new one carries that same text first and the missing file second. Blank links stay silent, since they name no file.

Removing case-insensitive duplicates before the existence check would be wrong on a case-sensitive disk, where a missing Boq.xlsx could displace an existing boq.xlsx. So duplicates are collapsed only among the missing paths, and I rely on documents ignoring case when Add meets a repeated path, which is still to be confirmed. Tests should pin down one warning for a missing link repeated across occurrences, none for a blank or existing link, and both warnings with no root. EngineeringEvidenceCache calls FindRelevantAsync on a default-constructed instance and keeps compiling; whether it does anything with warnings still has to be checked.

@@ -36,12 +36,11 @@
         // Prefers OriginalProjectRoot when that folder exists, falls back to RootFolder, and
         // yields null when neither exists, which later limits discovery to explicit links.
         var root = new[] { project.OriginalProjectRoot, project.RootFolder }.FirstOrDefault(Directory.Exists);
-        // Every occurrence's source file plus the item's own file, keeping only files that exist
-        // now, with case-insensitive duplicates removed.
+        // Every occurrence's source file plus the item's own file. Blank links are dropped here;
+        // links to missing files are kept so that Scan can report them.
         var explicitPaths = item.SourceOccurrences.Select(static source => source.SourceFile)
             .Append(item.SourceFile)
-            .Where(File.Exists)
-            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Where(static path => !string.IsNullOrWhiteSpace(path))
             .ToArray();
         var system = item.Engineering?.System ?? item.System;
         // Subsystem may be null, and interpolation then adds nothing. The combined text only
@@ -65,9 +64,16 @@
         var limited = false;
         // Explicit links go in before the walk so that their entries, scored 1.0, are the ones
         // kept.
-        foreach (var path in explicitPaths) Add(path, true);
+        foreach (var path in explicitPaths.Where(File.Exists)) Add(path, true);
+        // Any linked path without a document by now is missing on disk. Each one is reported once,
+        // however many occurrences refer to it.
+        var missingPaths = explicitPaths
+            .Where(path => !documents.ContainsKey(path))
+            .Distinct(StringComparer.OrdinalIgnoreCase);
+        foreach (var path in missingPaths)
+            warnings.Add($"Linked source file was not found: {path}");
         if (root is null) return new EngineeringEvidenceDiscoveryResult(documents.Values.ToArray(), accepted, false,
-            ["The original project folder is unavailable; only explicit source links were inspected."]);
+            ["The original project folder is unavailable; only explicit source links were inspected.", .. warnings]);
 
         // The explicit stack gives a depth-first walk without recursion. Each entry carries its
         // depth so the walk can stop at nested folders.
